Menu option layout cannot be adjusted per menu. Every menu puts its option column centered on the back buffer and pulled up by a fixed 200 pixels, and always enlarges the highlighted option by exactly 1.2. A popup or a menu with a small background has no way to move its options onto its own artwork, to make the highlight subtler or stronger, or to lay its options out another way. Each menu should be able to set these, and existing menus should look exactly as they do now. A highlight factor of zero, below zero or not a number should be refused.

MenuChangeSelect does all of the option layout in one inline loop. Each option gets its texture size, and its position is computed as the horizontal centre of the back buffer and a vertical position of (height - h) / 2 - 200 + PitchOption * i, with i counting from 1. After clamping the requested index, it multiplies the chosen option's DimX and DimY by a literal 1.2 and shifts the option back by half the growth. Both the -200 and the 1.2 are hard-coded. The method is virtual, so the only way for a subclass to move its options is to override the whole method and copy the clamp, the MenuSelect write-back and the centring of the highlight. Those are exactly the parts that MenuManager and the tests depend on.

The menus that derive from this class are different kinds of screens: a game menu, a game-over screen, a high-score screen, a pause menu, a quit confirmation and a lose-life screen. Some of them are probably popups over the game, given the IsPopup flag. A single fixed column 200 pixels above centre cannot suit all of them. I want the per-menu parts to be data, with the rules that must stay the same kept in one place.

I will add two settings. The first is an offset for the whole column. I am making it an XNA Point rather than a Vector2 on purpose. The current slot formula is pure int arithmetic, and a Point keeps it that way: (H - h) / 2 + offset.Y + pitch * slot gives the same integer as before when offset.Y is -200. It will have a horizontal part too, which is 0 by default, because a menu whose background is off-centre needs to move sideways as well. The second is a double highlight factor with a default of 1.2. The constructor will set both defaults next to the blend mode, before any subclass adds options, so every existing menu keeps its present geometry.

The layout of a single option moves into a protected virtual method that takes the option and its 1-based slot. The base version does exactly what the loop body did, plus the offset. MenuChangeSelect now just walks the list and calls it. This gives subclasses one narrow thing to override, such as laying options out in a row, without touching the clamp or the highlight. I considered only adding the two settings and leaving the loop inline. That still forces a full override for any layout that is not a column, and then the clamp logic gets copied again, so I prefer the extracted method.

The highlight then has to become independent of what the layout method leaves in DimX and DimY. Today it scales DimX, which works only because the loop has just reset DimX to the texture width. If an override leaves a different size, scaling DimX would compound or skew the result, and the centring shift, which subtracts the texture width, would be wrong. So the highlight size will come from MenuOptionTexture.Width and Height times the factor. With the base layout DimX equals the texture width, so for the default factor nothing changes. Only the highlighted size stops depending on what an override leaves in DimX.

Here is an example with current values. The back buffer is 600 pixels high, the texture is 100 by 40, the pitch is 42 and the slot is 1. Today the option sits at y = 280 - 200 + 42 = 122, and when highlighted it becomes (int)(100 * 1.2) = 120 by (int)(40 * 1.2) = 48, moved 10 left and 4 up. With the new code and default settings the slot y is 280 + (-200) + 42 = 122, and the highlight is (int)(100 * 1.2) = 120 by 48, moved by (120 - 100) / 2 = 10 and (48 - 40) / 2 = 4. That is identical. The literal 1.2 was already a double, so storing the factor as a double keeps the truncation the same as well.

Here is a second example with new settings: offset (0, -100) and factor 1.0 on the same option. The slot y becomes 280 - 100 + 42 = 222. The highlighted option stays 100 by 40 with no shift, so the highlight is effectively turned off. That is a legitimate choice for a menu that signals selection some other way.

A factor below 1 is allowed and shrinks the highlighted option. The centring still holds. With 0.9 on the 100-pixel texture, DimX is 90, and (90 - 100) / 2 is -5 because C# integer division truncates toward zero. Subtracting -5 moves the option 5 pixels right, which keeps it centred. I will reword the comment on the shift so it no longer claims the option always moves left and up.

A factor of zero or less would give a zero or negative size, and that can only be a mistake. The setter will throw ArgumentOutOfRangeException. I will write the test as "not greater than zero" instead of "less than or equal to zero" so that NaN is refused too: NaN compares false with everything and would otherwise get through and truncate to a garbage int. Throwing needs the System namespace, so I will add that using at the top. The offset has no invalid values, since any shift is a valid placement, so it stays a plain property.

Changing either setting does not move anything by itself. Positions are only written inside MenuChangeSelect. I will say in both property summaries that the change takes effect on the next call. MenuManager already calls MenuChangeSelect(menu.MenuSelect) as it moves the selection, and that call will pick up new values. I am not adding a separate relayout method. Calling MenuChangeSelect with the current MenuSelect already does that.

The empty-list case stays as it is. The layout loop and the highlight are both still inside the Count != 0 guard, so an empty menu changes nothing, MenuSelect included. The clamp is not touched at all. That matters because the tests check MenuSelect values of 0, 3 and 2 after stepping past the ends, and MenuManager relies on the written-back value to undo out-of-range steps.

Several comments become false and need fixing. The file header says the chosen option is enlarged "by a fifth", and the method summary speaks of "the 1.2 enlargement". The slot comment gives the formula with a bare -200. The size comment says the texture is "scaled by 1.2". Each will now refer to the settings and give 1.2 and -200 as the defaults. The header will also mention that subclasses can override the layout method.

A test should pin down a few things. With default settings, option positions and highlighted sizes must match the present numbers: 122 for slot 1 in the example, and 120 by 48 highlighted. MenuSelect must keep clamping exactly as now. Setting the factor to 1 must leave the highlighted option at texture size with no shift. Setting it to 0, a negative value or double.NaN must throw. A custom offset must move every slot by exactly that amount. A subclass overriding the layout method must still get a correctly centred highlight on the position it chose.

@@ -2,10 +2,12 @@
  * An abstract base for menu screens: it loads and draws a background texture and keeps the list of
  * option sprites and the index of the highlighted one. Subclasses add their MenuOptions in their
  * constructors and implement MenuValideSelect to act on a chosen index. MenuChangeSelect lays out
- * all options in a centered column, clamps the requested index into range, stores it in MenuSelect
- * and enlarges the chosen option by a fifth around its center. Menus start hidden and are drawn
- * below their options.
+ * all options in a centered column shifted by OptionsOffset, clamps the requested index into range,
+ * stores it in MenuSelect and enlarges the chosen option by HighlightScale (a fifth by default)
+ * around its center. Subclasses may override LayoutOption to place options differently. Menus start
+ * hidden and are drawn below their options.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -70,6 +72,14 @@
         /// Position menu
         /// </summary>
         private Vector2 position;
+        /// <summary>
+        /// Shift of the option column relative to the centered layout
+        /// </summary>
+        private Point optionsOffset;
+        /// <summary>
+        /// Size factor of the highlighted option
+        /// </summary>
+        private double highlightScale;
 
         /// <summary>
         /// MenuManager calls this with the menu's current MenuSelect; each subclass decides what
@@ -175,13 +185,57 @@
             get { return position; }
             set { position = value; }
         }
+        /// <summary>
+        /// Shift applied to the whole option column, in pixels, relative to the centered layout.
+        /// Defaults to 0 horizontally and -200 vertically. Takes effect on the next MenuChangeSelect.
+        /// </summary>
+        public Point OptionsOffset
+        {
+            get { return optionsOffset; }
+            set { optionsOffset = value; }
+        }
+        /// <summary>
+        /// Factor applied to the texture size of the highlighted option. Defaults to 1.2; values
+        /// below 1 shrink it instead. Must be greater than zero. Takes effect on the next
+        /// MenuChangeSelect.
+        /// </summary>
+        public double HighlightScale
+        {
+            get { return highlightScale; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HighlightScale must be greater than zero.");
+                }
+                highlightScale = value;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Each option is first reset to its texture size and base slot, so the 1.2 enlargement
-        /// from an earlier call never compounds and the previous highlight is cleared. With an
-        /// empty list nothing changes, MenuSelect included.
+        /// Places one option in its base slot at its texture size, without highlight. Slots are
+        /// numbered from 1 in list order: the option is centered on the back buffer, shifted by
+        /// OptionsOffset and moved down by PitchOption * slot. Subclasses may override it to
+        /// arrange options differently; the highlight is applied afterwards around whatever
+        /// position this leaves, using the texture size.
+        /// </summary>
+        protected virtual void LayoutOption(MenuOptions menuOption, int slot)
+        {
+            menuOption.DimX = menuOption.MenuOptionTexture.Width;
+            menuOption.DimY = menuOption.MenuOptionTexture.Height;
+            menuOption.SetPosition
+            (
+                (game.Graphics.PreferredBackBufferWidth - menuOption.DimX) / 2 + optionsOffset.X,
+                (game.Graphics.PreferredBackBufferHeight - menuOption.DimY) / 2 + optionsOffset.Y + menuOption.PitchOption * slot
+            );
+        }
+
+        /// <summary>
+        /// Each option is first reset through LayoutOption to its base slot, so the HighlightScale
+        /// enlargement from an earlier call never compounds and the previous highlight is cleared.
+        /// With an empty list nothing changes, MenuSelect included.
         /// </summary>
         public virtual void MenuChangeSelect(int selectedOption)
         {
@@ -189,19 +243,14 @@
             if (menuOptions.Count != 0)
             {
 
-                // Slots are numbered from 1 in list order: option i is centered horizontally at y
-                // = (height - h) / 2 - 200 + PitchOption * i. Example: a 600-pixel back buffer
-                // height, a 40-pixel texture, pitch 42 and i = 1 give 280 - 200 + 42 = 122.
+                // Slots are numbered from 1 in list order. With the default OptionsOffset of 0 and
+                // -200, option i is centered horizontally at y = (height - h) / 2 - 200 +
+                // PitchOption * i. Example: a 600-pixel back buffer height, a 40-pixel texture,
+                // pitch 42 and i = 1 give 280 - 200 + 42 = 122.
                 int i = 1;
                 foreach (MenuOptions menuOption in this.MenuOptions)
                 {
-                    menuOption.DimX = menuOption.MenuOptionTexture.Width;
-                    menuOption.DimY = menuOption.MenuOptionTexture.Height;
-                    menuOption.SetPosition
-                    (
-                        (game.Graphics.PreferredBackBufferWidth - menuOption.DimX) / 2,
-                        (game.Graphics.PreferredBackBufferHeight - menuOption.DimY) / 2 - 200 + menuOption.PitchOption * i
-                    );
+                    LayoutOption(menuOption, i);
                     i++;
                 }
                 // Clamps into the range 0 to Count - 1: -1 becomes 0, and Count becomes Count - 1.
@@ -220,15 +269,17 @@
                 // Storing the clamped value is what makes out-of-range steps from SelectUp and
                 // SelectDown undo themselves.
                 MenuSelect = res;
-                // Scaled by 1.2 and truncated to int: a 100×40 texture becomes 120×48.
-                menuOptions[res].DimX = (int)(menuOptions[res].DimX * 1.2);
-                menuOptions[res].DimY = (int)(menuOptions[res].DimY * 1.2);
-                // Shifts the option left and up by half its growth so it stays centered on its
-                // slot: 10 and 4 pixels in the example above.
-                menuOptions[res].SetPosition
+                // Scaled by HighlightScale from the texture size and truncated to int: with the
+                // default 1.2 a 100×40 texture becomes 120×48.
+                MenuOptions highlighted = menuOptions[res];
+                highlighted.DimX = (int)(highlighted.MenuOptionTexture.Width * highlightScale);
+                highlighted.DimY = (int)(highlighted.MenuOptionTexture.Height * highlightScale);
+                // Shifts the option by half its growth so it stays centered on its slot: 10 and 4
+                // pixels left and up in the example above; a scale below 1 shifts it right and down.
+                highlighted.SetPosition
                 (
-                    menuOptions[res].Position.X - (menuOptions[res].DimX - menuOptions[res].MenuOptionTexture.Width) / 2,
-                    menuOptions[res].Position.Y - (menuOptions[res].DimY - menuOptions[res].MenuOptionTexture.Height) / 2
+                    highlighted.Position.X - (highlighted.DimX - highlighted.MenuOptionTexture.Width) / 2,
+                    highlighted.Position.Y - (highlighted.DimY - highlighted.MenuOptionTexture.Height) / 2
                 );
             }
             
@@ -268,6 +319,11 @@
             this.backgroundMenu = this.Game.Content.Load<Texture2D>(menuBackPath);
             this.SpriteBlendMode = SpriteBlendMode.AlphaBlend;
 
+            // Defaults reproduce the historical layout: a column 200 pixels above center and a
+            // highlight enlarged by a fifth.
+            this.optionsOffset = new Point(0, -200);
+            this.highlightScale = 1.2;
+
             // The size comes from the texture, so Draw shows the background at its natural size
             // unless DimX or DimY are changed later.
             this.DimX = this.backgroundMenu.Width;
